Changing the AfA type collection from inside a foreach over it does not work: the loop fails with an InvalidOperationException at its next step after an Add or Remove. Going through the types and dropping the ones that no longer fit is a natural thing to do, and today every caller must copy the collection first. A running loop should keep delivering exactly the types held when it started, while later loops see the change. Types with the same Bezeichnung should also come out in the order they were added, so that repeated listings agree. Serialized data must keep its fields.

The collection has one List<AfaAfaArt>, and everything works directly on it. Add appends to it, Remove takes an entry out of it, Sort reorders it in place, and GetEnumerator runs a foreach over that same object. A List enumerator checks on every step whether the list has changed since the enumerator was created, and it throws an InvalidOperationException if it has. So any Add or Remove that takes effect while a loop is running ends that loop at its next step.

Remove already knows about this danger, but only for itself. Its comment explains that it returns right after the removal so that its own foreach does not resume on a changed list. The caller's foreach gets no such protection, because the yield loop in GetEnumerator is suspended on the same list and resumes on it afterwards.

Take a collection holding "degressiv", "GWG" and "linear", with a caller that loops over it and removes "degressiv" when it arrives. Under the present lines, the first step yields "degressiv", Remove returns true, and the second step throws, so "GWG" and "linear" are never visited. The removal itself has happened, which leaves the caller with a half-finished pass.

This matters because the collection really is changed after it has been built. AfaWgPosition both adds to and removes from its collection, and AfaGesetzeManager returns one from LoadPositionAfaArten. Whether any of that code loops and removes at the same time still has to be checked, but the collection should not turn such a loop into a trap.

The simplest cure is to copy the list at the start of each enumeration. That is correct, but it charges every loop for a change that most loops never make. The opposite choice, copying on every Add and Remove, charges the loading of a collection, where many Adds follow each other and nobody is enumerating yet. I prefer to copy only when a list that an enumeration has started on is about to change.

One flag, isHandedOut, is enough for this. GetEnumerator sets it before the first yield and iterates over a local snapshot variable. Add and Remove call DetachFromEnumerations before they touch the contents, and that method replaces list with a copy and clears the flag if it was set. The running loop keeps the old list object, which nothing changes any more, while the collection continues on the new one.

In the example, the loop now yields "degressiv", Remove switches to a copy and takes the entry out there, and the loop goes on to "GWG" and "linear" before it ends normally. The collection holds two types afterwards. If the loop removes a second type, the flag is already clear, so that removal works on the same copy. Several removals within one loop therefore cost one copy, unless another enumeration starts in between.

I considered counting the running enumerations instead, so that the flag could drop back once all loops have finished. That would depend on every enumerator being run to its end or disposed, and code that calls GetEnumerator by hand may do neither. A flag that stays set after the loop costs at most one unnecessary copy at the next change, whereas a wrong count could leave a live loop unprotected.

The same approach decides how Remove is written. It looks up the index with FindIndex, using the same AfaArtGuid comparison as before, and returns false when nothing matches, so a miss causes no copy. The index stays valid after DetachFromEnumerations, because the copy has the same order. RemoveAt then takes out exactly the entry that was found, and isSorted can still be left alone. Add likewise detaches only inside the branch that really appends, so a type that is already held costs nothing extra.

Sorting needs attention as well, because an Add inside a loop clears isSorted and the next enumeration sorts again. List.Sort is documented as unstable, so types with equal Bezeichnung may swap places each time. With "linear" A, "linear" B and "degressiv" added in that order, the present comparison returns 0 for A and B, and either of them may come out first. Two listings around an unrelated Add could then disagree.

Sort now numbers the entries by their current position and compares that number when the Bezeichnung comparison gives 0. For the three types above, the positions are 0, 1 and 2, and the result is always "degressiv", A, B. Since Add appends at the end and earlier ties are already in order, the position reflects the order of adding across later sorts too. The comparison of the texts is still the same CompareTo call, so the culture-dependent order between different names stays as it is. LINQ's OrderBy would also be stable, but it treats a missing Bezeichnung differently from CompareTo, and I do not want to change that behaviour here.

Sort puts its result into a new list instead of reordering the existing one. A fresh list has not been given to any enumeration, so Sort clears isHandedOut, and GetEnumerator sets it again immediately afterwards. A nested loop works for the same reason: if the outer loop adds a type and then starts an inner loop, Add has already moved to a copy, the inner loop sorts that copy into a new list, and the outer loop continues undisturbed on its own.

Two limits belong in the comments. GetEnumerator is an iterator method, so its body first runs at the first MoveNext, and that is the moment at which the held types are fixed. A type removed during the loop is therefore still yielded if the loop has not reached it yet. The snapshot also contains the same AfaAfaArt objects, not clones, so property changes on a type remain visible in a running loop. As for saved data, isHandedOut is marked NonSerialized, so list and isSorted remain the only serialized fields. The flag is false after loading, which is right for a list that nobody is enumerating.

Tests should pin down the loop that removes its current type, checking that all three names are visited and two types remain. They should also add a type during a loop and check that this loop does not yield it, while the next one yields it in sorted position. A third case should nest a second loop after an Add. For the ties, a test should add several types with the same Bezeichnung mixed with others, enumerate, add one more, and check that the equal ones keep their order of adding both times. Finally, Remove on a type that is not held should still return false during a loop.

@@ -1,7 +1,11 @@
 /*
  * Keeps the AfA types of one law, unique by AfaArtGuid, and hands them out sorted by Bezeichnung.
  * The list is created on the first Add and sorted lazily: Add clears isSorted, and the next
- * enumeration sorts the list in place before yielding. SetTimeStamp pushes one timestamp onto
+ * enumeration builds a sorted list before yielding. Types with the same Bezeichnung keep the
+ * order in which they were added.
+ * A list that an enumeration has started on is never changed again: the next Add or Remove
+ * continues on a copy, so the collection may be changed from inside a foreach over it.
+ * SetTimeStamp pushes one timestamp onto
  * every held type, and their validity check reads it.
  */
 using System;
@@ -15,12 +19,21 @@
     {
         #region Felder
         /// <summary>
-        /// Null until the first Add; every member treats null as empty.
+        /// Null until the first Add; every member treats null as empty. Call
+        /// DetachFromEnumerations before adding to it or removing from it.
         /// </summary>
         List<AfaAfaArt> list;
 
         bool isSorted;
 
+        /// <summary>
+        /// True once an enumeration has started on the current list object. It stays true after
+        /// that enumeration has ended, which costs at most one unnecessary copy. Not serialized,
+        /// because nobody enumerates a list that has just been loaded.
+        /// </summary>
+        [NonSerialized]
+        bool isHandedOut;
+
         #endregion
 
         #region CTOR
@@ -35,6 +48,7 @@
 
         /// <summary>
         /// A type whose AfaArtGuid is already held is ignored, and the sort flag stays as it was.
+        /// An enumeration that is already running does not see the new type.
         /// </summary>
         public void Add(AfaAfaArt afaart)
         {
@@ -42,29 +56,28 @@
                 list = new List<AfaAfaArt>();
             if (!Exist(afaart))
             {
+                DetachFromEnumerations();
                 list.Add(afaart);
                 isSorted = false;
             }
         }
 
         /// <summary>
-        /// Removes only the first type with a matching AfaArtGuid. Returning right after the
-        /// removal keeps the foreach from resuming on a changed list, which would throw. Removal
-        /// keeps the order intact, so isSorted is left alone.
+        /// Removes only the first type with a matching AfaArtGuid. An enumeration that is already
+        /// running still yields the removed type if it has not reached it yet. Removal keeps the
+        /// order intact, so isSorted is left alone.
         /// </summary>
         public bool Remove(AfaAfaArt afaart)
         {
             if (list == null)
                 return false;
-            foreach (var afa in list)
-            {
-                if (afa.AfaArtGuid.Equals(afaart.AfaArtGuid))
-                {
-                    list.Remove(afa);
-                    return true;
-                }
-            }
-            return false;
+            int index = list.FindIndex(f => f.AfaArtGuid.Equals(afaart.AfaArtGuid));
+            if (index < 0)
+                return false;
+            // The copy has the same order, so the index stays valid.
+            DetachFromEnumerations();
+            list.RemoveAt(index);
+            return true;
         }
 
         public bool Exist(AfaAfaArt afaart)
@@ -91,14 +104,45 @@
 
         #region Hilfs Methoden
 
+        /// <summary>
+        /// Leaves the current list object to the enumerations that have started on it and
+        /// continues on a copy. Does nothing if no enumeration has started on it.
+        /// </summary>
+        private void DetachFromEnumerations()
+        {
+            if (!isHandedOut)
+                return;
+            list = new List<AfaAfaArt>(list);
+            isHandedOut = false;
+        }
+
+        /// <summary>
+        /// Replaces the list with a sorted one. List.Sort is not stable, so every type is sorted
+        /// together with its present position, which decides between equal Bezeichnungen.
+        /// </summary>
         private void Sort()
         {
             if (list == null)
                 return;
+            var numbered = new List<KeyValuePair<int, AfaAfaArt>>(list.Count);
+            foreach (var afa in list)
+            {
+                numbered.Add(new KeyValuePair<int, AfaAfaArt>(numbered.Count, afa));
+            }
+            numbered.Sort(CompareByBezeichnung);
+            list = numbered.ConvertAll(n => n.Value);
+            isHandedOut = false;
+            isSorted = true;
+        }
+
+        private static int CompareByBezeichnung(KeyValuePair<int, AfaAfaArt> x, KeyValuePair<int, AfaAfaArt> y)
+        {
             // string.CompareTo compares by the current culture, so the order can differ between
             // cultures.
-            list.Sort((x, y) => x.Bezeichnung.CompareTo(y.Bezeichnung));
-            isSorted = true;
+            int result = x.Value.Bezeichnung.CompareTo(y.Value.Bezeichnung);
+            if (result != 0)
+                return result;
+            return x.Key.CompareTo(y.Key);
         }
 
         #endregion
@@ -120,8 +164,9 @@
         #region IEnumerable<AfaAfaArt> Member
 
         /// <summary>
-        /// Because sorting happens here, the first enumeration after an Add reorders the underlying
-        /// list itself.
+        /// Yields the types held at the first MoveNext, sorted by Bezeichnung. Add and Remove may
+        /// be called while the enumeration runs; only later enumerations see their effect. The
+        /// types themselves are not copied.
         /// </summary>
         public IEnumerator<AfaAfaArt> GetEnumerator()
         {
@@ -131,7 +176,10 @@
             if (!isSorted)
                 Sort();
 
-            foreach (var item in list)
+            // From here on Add and Remove leave this list object alone and work on a copy.
+            isHandedOut = true;
+            var snapshot = list;
+            foreach (var item in snapshot)
             {
                 yield return item;
             }
